The knife slots can only be reached through eight separate named key strings, and the first-run unlock writes each of them by hand. Other code that holds a knife number, such as the selected gun number, has no way to ask whether that slot is unlocked, to unlock or lock it, or to count the unlocked slots without repeating the list. We want knife slots addressable by number, with a clear valid range. The saved key names and the first-run unlock behaviour must stay exactly as they are, so existing saves keep working.

Right now the knife keys are eight static strings, All_Knife2 to All_Knife9. Each is RateUS followed by "Knife_all_" and a digit. UnlockAllKnives is a private method that calls PlayerPrefs.SetInt with 1 on each of them in turn and then saves. OnClickAud runs it once, guarded by the PPCAMERA_TOG flag. Besides this, the class exposes SelectedGUNNumber as a plain int. So the program already thinks of knives by number, but the storage layer only offers names. Any script that wants to know whether knife n is unlocked has two choices. It can write a switch over the eight fields, or it can rebuild the key string itself, which is what the test suite already does with RateUS + "Knife_all_" + i. Either way, the naming rule gets copied outside the class that is supposed to own it.

What I want is one place that knows how a slot number turns into a key, plus a few small operations built on it. I'll add a KnifeKey function that returns RateUS + "Knife_all_" + slot. I'll give the range two public constants, FIRST_KNIFE_SLOT at 2 and LAST_KNIFE_SLOT at 9, because those are the only slots that have keys today. On top of that come IsKnifeSlot for the range check, IsKnifeUnlocked, SetKnifeUnlocked and UnlockedKnifeCount. All of them are static, like the key fields, so callers don't need a HelixGameManager instance.

The existing fields have to keep their exact string values, since saved data and other scripts depend on them. I'll initialise them through KnifeKey instead of repeating the concatenation. Static field initialisers run in textual order, and RateUS is declared at the top of the class, so by the time All_Knife2 is initialised RateUS already holds its value. KnifeKey(2) therefore produces RateUS followed by "Knife_all_2", which is the same string the field holds now. The fields stay public static strings with the same names, so every existing caller compiles and reads the same value.

I considered turning the eight fields into an array and dropping the names. That would break anything that refers to All_Knife2 directly, including the test that locks All_Knife2 again after the first run. Keeping the names and deriving them from the function gives both kinds of access without a compatibility cost.

UnlockAllKnives becomes a loop from FIRST_KNIFE_SLOT to LAST_KNIFE_SLOT that calls SetKnifeUnlocked with true, followed by the same PlayerPrefs.Save. The inclusive bounds 2 and 9 cover exactly the eight keys it writes today, each with the value 1, so the first-run result doesn't change. It stays private and is still called only from the first-run branch of OnClickAud. The guard on PPCAMERA_TOG is untouched, so a slot that is set back to 0 after the first run stays at 0 on later launches.

Out-of-range numbers are the main edge case. IsKnifeUnlocked returns false for any slot outside 2 to 9, and SetKnifeUnlocked does nothing for such a slot. Neither reads nor writes a key that nothing else in the game knows about. I'm not treating slot 1, or whatever number the default knife probably has, as always unlocked. That is a game rule, not a storage rule, and it belongs to the caller. KnifeKey itself does no range check. It only describes the naming, and a caller that wants validation can use IsKnifeSlot. The slot tests use inclusive bounds, so 2 and 9 pass and 1 and 10 fail.

The meaning of "unlocked" follows what the first run writes: a slot counts as unlocked when its key holds 1. A missing key makes GetInt return 0, which correctly reads as locked. SetKnifeUnlocked writes 1 or 0 and deliberately does not call PlayerPrefs.Save. That matches how the other scripts set single values and leaves the choice of when to flush to the caller. UnlockAllKnives still saves at the end, as before. KnifeKey reads RateUS when it is called, while the fields were fixed when the class was initialised. If RateUS were reassigned at runtime the two could drift apart, but RateUS isn't reassigned in this class, and the header comment treats it as a fixed prefix.

Two examples. Today, checking whether knife 5 is unlocked means reading PlayerPrefs.GetInt(All_Knife5) by name. After the change, on a fresh install, IsKnifeUnlocked(5) reads the key RateUS followed by "Knife_all_5" and finds 1, because the first run unlocked it, so it returns true, and UnlockedKnifeCount returns 8. If All_Knife2 is then set to 0, IsKnifeUnlocked(2) returns false and the count drops to 7. IsKnifeUnlocked(10) returns false without touching PlayerPrefs, and SetKnifeUnlocked(10, true) leaves everything unchanged.

Tests should check that KnifeKey(n) equals the matching All_Knife field for every n from 2 to 9. They should check that the first run makes every slot in the range report unlocked and the count equal 8, that locking one slot through SetKnifeUnlocked is reflected by both IsKnifeUnlocked and the count, and that slots 1 and 10 are rejected on both read and write. The existing tests on the key strings and the first-run flag should pass unchanged, which confirms that nothing about the stored format moved. I'll also update the header comment so it says the class now offers numbered access to the knife slots, not only key strings.

@@ -1,6 +1,7 @@
 /*
  * Holds the PlayerPrefs key strings that the other scripts share, each built by appending a suffix
- * to RateUS, along with the level count. On Start it runs a one-time unlock of the knife slots. A
+ * to RateUS, along with the level count. Knife slots FIRST_KNIFE_SLOT to LAST_KNIFE_SLOT can also
+ * be read, set and counted by number. On Start it runs a one-time unlock of the knife slots. A
  * saved flag guards that unlock, so later launches leave those keys alone.
  */
 using UnityEngine;
@@ -26,14 +27,20 @@
 	public static string Knife_SoundCliker = RateUS+".FirstClicker";
 
 
-	public static string All_Knife2=RateUS+ "Knife_all_2"; 
-	public static string All_Knife3=RateUS+ "Knife_all_3"; 
-	public static string All_Knife4=RateUS+ "Knife_all_4"; 
-	public static string All_Knife5=RateUS+ "Knife_all_5"; 
-	public static string All_Knife6=RateUS+ "Knife_all_6"; 
-	public static string All_Knife7=RateUS+ "Knife_all_7"; 
-	public static string All_Knife8=RateUS+ "Knife_all_8"; 
-	public static string All_Knife9=RateUS+ "Knife_all_9"; 
+	/// <summary>
+	/// The numbered knife slots that have a saved unlock key, both ends included.
+	/// </summary>
+	public const int FIRST_KNIFE_SLOT = 2;
+	public const int LAST_KNIFE_SLOT = 9;
+
+	public static string All_Knife2=KnifeKey (2); 
+	public static string All_Knife3=KnifeKey (3); 
+	public static string All_Knife4=KnifeKey (4); 
+	public static string All_Knife5=KnifeKey (5); 
+	public static string All_Knife6=KnifeKey (6); 
+	public static string All_Knife7=KnifeKey (7); 
+	public static string All_Knife8=KnifeKey (8); 
+	public static string All_Knife9=KnifeKey (9); 
 
 
 	public static int SelectedGUNNumber;
@@ -45,6 +52,54 @@
 	/// </summary>
 	public static int TOTAL_LEVEL = 20;
 	public static string TotalCoin = RateUS+"Knife Total coin Strore";
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of a knife slot. For slots FIRST_KNIFE_SLOT to LAST_KNIFE_SLOT
+	/// this gives the same strings as All_Knife2 to All_Knife9. No range check is done here.
+	/// </summary>
+	public static string KnifeKey (int slot)
+	{
+		return RateUS + "Knife_all_" + slot;
+	}
+
+	public static bool IsKnifeSlot (int slot)
+	{
+		return slot >= FIRST_KNIFE_SLOT && slot <= LAST_KNIFE_SLOT;
+	}
+
+	/// <summary>
+	/// True only when the slot's key holds 1. A missing key or a slot outside the range gives false.
+	/// </summary>
+	public static bool IsKnifeUnlocked (int slot)
+	{
+		if (!IsKnifeSlot (slot)) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (KnifeKey (slot)) == 1;
+	}
+
+	/// <summary>
+	/// Writes 1 or 0 to the slot's key and ignores slots outside the range. It does not call
+	/// PlayerPrefs.Save, so the caller decides when to flush.
+	/// </summary>
+	public static void SetKnifeUnlocked (int slot, bool unlocked)
+	{
+		if (!IsKnifeSlot (slot)) {
+			return;
+		}
+		PlayerPrefs.SetInt (KnifeKey (slot), unlocked ? 1 : 0);
+	}
+
+	public static int UnlockedKnifeCount ()
+	{
+		int count = 0;
+		for (int slot = FIRST_KNIFE_SLOT; slot <= LAST_KNIFE_SLOT; slot++) {
+			if (IsKnifeUnlocked (slot)) {
+				count++;
+			}
+		}
+		return count;
+	}
 	void Start ()
 	{
 		
@@ -72,14 +127,9 @@
 
 	void UnlockAllKnives()
 	{
-		PlayerPrefs.SetInt (All_Knife2, 1);
-		PlayerPrefs.SetInt (All_Knife3, 1);
-		PlayerPrefs.SetInt (All_Knife4, 1);
-		PlayerPrefs.SetInt (All_Knife5, 1);
-		PlayerPrefs.SetInt (All_Knife6, 1);
-		PlayerPrefs.SetInt (All_Knife7, 1);
-		PlayerPrefs.SetInt (All_Knife8, 1);
-		PlayerPrefs.SetInt (All_Knife9, 1);
+		for (int slot = FIRST_KNIFE_SLOT; slot <= LAST_KNIFE_SLOT; slot++) {
+			SetKnifeUnlocked (slot, true);
+		}
 		PlayerPrefs.Save ();
 	}
 
